The click test and the off-screen check in the base class for moving sprites each work out the sprite's edges from its anchor, using two separate copies of the same long rules. In both, the vertical names are backwards: the top edge is called the minimum and the bottom edge the maximum. A correction made to one copy can easily miss the other, leaving a sprite clickable in one place and clamped by another. We want a single definition of the sprite's edges, with names that read correctly, and clicks, removal and existing callers behaving exactly as today.

The click test and ClampObject answer different questions, but both begin by asking where the sprite's edges are. Each takes the width and height of myPackedScript, applies the absolute local scale, halves the result, and then goes through two chains of anchor comparisons to spread a range from the transform's position. The chains are the same in both methods, down to the order of the branches.

The only real difference is the factor. The click test multiplies the local scale by it before taking the absolute value, while ClampObject leaves it out. Passing 1.0 as the factor therefore produces exactly the box ClampObject uses now, because multiplying a float by one changes nothing. So one computation with a factor parameter covers both uses without a special case.

The vertical naming is the second problem. In both copies y_min ends up as the top edge and y_max as the bottom edge. The click test consequently asks for a mouse y below y_min and above y_max, and the clamp destroys the object when y_max is above SCN_TOP. The logic is right, but a comment has to warn the reader about it, and anyone who "corrects" one comparison by its name breaks the method.

I want one private method, getSpriteBox, that takes the factor and returns left, right, bottom and top. Both methods call it and compare against those names. The off-screen test then reads as it should: bottom above the top of the screen, top below the bottom of the screen, or right past the left side. The warning comments about swapped names have no reason to exist after that.

I considered returning a Unity Rect, and I prefer not to. A Rect holds an origin and a size, so its far edges come from an addition, and for a centred sprite that can round differently from adding half the size to the position directly. Its usual vocabulary also puts top at the small y value, which is the very confusion I am trying to remove. Four out parameters are plainer and keep each edge as it is computed today.

Inside the method I use two switch statements on Anchor, one for the horizontal edges and one for the vertical. Each switch groups the anchors into three rows or columns, so it is easy to check that all nine positions and TEXTURE_OFFSET land in one group per axis. ANCHOR_METHOD is almost certainly an enum, given how its members are compared, and that is what case labels need. TEXTURE_OFFSET stays with the centred anchors on both axes, as now.

An anchor value outside those groups matches no branch today, so the box collapses onto the pivot. I leave out a default case, so the edges keep the pivot coordinates they start with. A click needs the mouse strictly between left and right, so such a sprite still cannot be clicked. I don't want to invent a different fallback in a change meant to preserve behaviour.

Take a centred sprite of width 2, scale 1, at x 3 with factor 1. Today the half size is 1 and the range runs from 2 to 4. The new method computes a full width of 2, takes half of it on each side, and returns left 2 and right 4. Now take an upper-left anchor with height 4, scale 1 and y 1. The present lines give y_min 1 and y_max -3; the new ones give top 1 and bottom -3. A mouse at y 0 is accepted both ways, and one at y 2 is rejected both ways.

Mirrored sprites and reduced click areas need the same care. With a bottom-right anchor at x 5, width 4, local scale -0.5 and factor 0.9, the present code gets a half size of 0.9 and subtracts twice that, so the range is about 3.2 to 5. The new code takes a full width of 1.8 and subtracts it once, giving the same range. Using the full size for edge anchors removes the halve-then-double step, and that step is exact in floating point anyway, so no edge shifts.

The factor works about the pivot, not about the middle of the picture. For an edge or corner anchor the anchored side stays put and only the opposite side moves. That is already true, but nothing states it clearly, so I describe it on the new method and give isMouseSingleClicked a summary that explains factor. Rotation is ignored as well, and I say so because a caller could reasonably assume otherwise.

The method relies on myPackedScript being set. Both callers fetch it just before they need it, and I leave those fetches where they are so the moment of the lookup does not move. The header comment already says which methods do the fetching; I add that both checks take their edges from getSpriteBox and that it expects the component to be there.

Callers must not notice anything. FruitSimple passes 1.0f to the click test and GroundItem passes 0.9f, while CalendarAnim, DropItem and Enemy act on the result of ClampObject, so the signatures, the strict comparisons, the claiming of the shared click token and the Destroy call all remain. I keep getSpriteBox private because no subclass needs it for this purpose, and a private method cannot be hidden by accident by a subclass that has a similar name.

ClampObject makes no use of the left edge, since it keeps anything past the right side of the screen. It still receives left, because the box is one description and a second signature without it would bring back part of the duplication. It is tempting to add a right-edge test now that both sides are at hand, but objects probably enter from the right while the scene scrolls left, so destroying them there would be a behaviour change and likely a bad one.

A test should pin the four edges for each of the ten anchors, with a positive and a negative scale, through the two public effects: whether a click just inside or just outside an edge is accepted, and whether the object is destroyed once the relevant edge passes a screen limit. The boundary matters too. A mouse exactly on an edge is not a hit, and a sprite whose bottom equals SCN_TOP is kept. One case with factor 0.9 and an edge anchor would also confirm that only the far side shrinks.

@@ -5,13 +5,14 @@
  * with a fade. Subclasses call these from their own update code. A flight needs setupFlying first;
  * animateFlying and animateFlyingNoDestroy do nothing while myFlyProgress sits at 1.
  * isMouseSingleClicked, ClampObject and setupFlying each fetch the PackedSprite if it is still
- * unset.
+ * unset. The hit test and the off-screen check both take the sprite's edges from getSpriteBox,
+ * which expects the PackedSprite to have been fetched already.
  */
 using UnityEngine;
 
 //=============================================================================
 // Base class for all moving objects primarily facilitate generic
-// mouse interaction and bpundary checks
+// mouse interaction and boundary checks, both made against one sprite box
 //=============================================================================
 public class BaseMoveObject : MonoBehaviour
 {
@@ -37,6 +38,10 @@
 
   //---------------------------------------------------------------------------
 
+  /// <summary>
+  /// Returns true on the frame the button goes down inside the sprite's box. factor grows or
+  /// shrinks the clickable area relative to the drawn sprite; 1.0 matches it exactly.
+  /// </summary>
   public virtual bool isMouseSingleClicked( float factor )
   {
     if ( !myPackedScript )                    //Cache spritemanager component
@@ -48,67 +53,14 @@
     // free.
     if((Input.GetMouseButtonDown(0)) && (!GardenCamera.mouseClickToken))
     {
-      // Half the sprite's on-screen size, scaled by factor to grow or shrink the clickable area;
-      // Abs keeps a mirrored sprite with negative scale from inverting the box.
-      float x_off_1     = myPackedScript.width * Mathf.Abs( transform.localScale.x * factor ) / 2;
-      float y_off_1     = myPackedScript.height * Mathf.Abs( transform.localScale.y * factor ) / 2;
-
-      float x_min = gameObject.transform.position.x;
-      float x_max = gameObject.transform.position.x;
-
-      // Spread the horizontal range from the pivot by anchor. MIDDLE_CENTER with width 2, scale 1,
-      // factor 1 and x at 3 gives 2..4, while a left anchor gives 3..5.
-      if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT )
-      {
-        x_max += ( x_off_1 * 2.0f );
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER )
-      {
-        x_min -= x_off_1;
-        x_max += x_off_1;
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT  ) 
-      {
-        x_min -= ( x_off_1 * 2.0f );
-      }
-
-      
-      // Vertically the names are swapped: y_min ends as the top edge and y_max as the bottom edge,
-      // so the test below needs y below y_min and above y_max.
-      float y_min = gameObject.transform.position.y;
-      float y_max = gameObject.transform.position.y;
-
-      if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT )
-      {
-        y_min += ( y_off_1 * 2.0f );
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT )
-      {
-        y_min += y_off_1;
-        y_max -= y_off_1;
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER  ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT )
-      {
-        y_max -= ( y_off_1 * 2.0f );
-      }
+      float left, right, bottom, top;
+      getSpriteBox( factor, out left, out right, out bottom, out top );
 
       Vector3 mousePosition         = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 
-      if(( mousePosition.x > x_min ) && (mousePosition.x < x_max) && ( mousePosition.y < y_min ) && (mousePosition.y > y_max))
+      // Strict on every side: a click exactly on an edge is not a hit.
+      if(( mousePosition.x > left ) && ( mousePosition.x < right ) &&
+      ( mousePosition.y > bottom ) && ( mousePosition.y < top ))
       {
         // Claim the click so later hit tests see the token taken and reject it.
         GardenCamera.mouseClickToken  = true;
@@ -121,7 +73,8 @@
 
   /// <summary>
   /// Returns true after destroying the object when its box lies wholly above the top, wholly below
-  /// the bottom or wholly past the left edge; an object beyond the right edge is kept.
+  /// the bottom or wholly past the left edge; an object beyond the right edge is kept. The box is
+  /// that of the sprite as drawn.
   /// </summary>
   protected virtual bool ClampObject()
   {
@@ -132,66 +85,15 @@
 
     if(gameObject)
     {
-      // Same anchor-based box as isMouseSingleClicked but without the factor, again with y_min as
-      // the top edge and y_max as the bottom.
-      float x_off_1     = myPackedScript.width * Mathf.Abs( transform.localScale.x ) / 2;
-      float y_off_1     = myPackedScript.height * Mathf.Abs( transform.localScale.y ) / 2;
-
-      float x_min = gameObject.transform.position.x;
-      float x_max = gameObject.transform.position.x;
-
-      if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT )
-      {
-        x_max += ( x_off_1 * 2.0f );
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER )
-      {
-        x_min -= x_off_1;
-        x_max += x_off_1;
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT  ) 
-      {
-        x_min -= ( x_off_1 * 2.0f );
-      }
-
-      
-      float y_min = gameObject.transform.position.y;
-      float y_max = gameObject.transform.position.y;
-
-      if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT )
-      {
-        y_min += ( y_off_1 * 2.0f );
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT )
-      {
-        y_min += y_off_1;
-        y_max -= y_off_1;
-      }
-      else if ( myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER  ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT ||
-        myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT )
-      {
-        y_max -= ( y_off_1 * 2.0f );
-      }
+      float left, right, bottom, top;
+      getSpriteBox( 1.0f, out left, out right, out bottom, out top );
       
 
       // Callers must stop using the object once this returns true; Destroy takes effect at the end
       // of the frame, so the current update can still finish.
-      if(( y_max > GLOBAL_ENUM.SCN_TOP ) ||
-      ( y_min < GLOBAL_ENUM.SCN_BOTTOM ) ||
-      ( x_max < GLOBAL_ENUM.SCN_LEFT ))
+      if(( bottom > GLOBAL_ENUM.SCN_TOP ) ||
+      ( top < GLOBAL_ENUM.SCN_BOTTOM ) ||
+      ( right < GLOBAL_ENUM.SCN_LEFT ))
       {
         Destroy( this.gameObject );
         return true;
@@ -199,6 +101,76 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// World-space edges of the sprite's box, spread from the pivot by the sprite's anchor. factor
+  /// scales the box about the pivot, so with an edge or corner anchor the anchored side stays put
+  /// and only the far side moves. Rotation is ignored. myPackedScript must be set before the call.
+  /// </summary>
+  private void getSpriteBox( float factor, out float left, out float right, out float bottom, out float top )
+  {
+    Vector3 pivot           = gameObject.transform.position;
+    Vector3 scale           = transform.localScale;
+
+    // Abs keeps a mirrored sprite with negative scale from inverting the box.
+    float width             = myPackedScript.width * Mathf.Abs( scale.x * factor );
+    float height            = myPackedScript.height * Mathf.Abs( scale.y * factor );
+
+    // An anchor that matches no case below leaves the box collapsed onto the pivot.
+    left                    = pivot.x;
+    right                   = pivot.x;
+    bottom                  = pivot.y;
+    top                     = pivot.y;
+
+    // MIDDLE_CENTER with width 2, scale 1, factor 1 and x at 3 gives 2..4, while a left anchor
+    // gives 3..5.
+    switch ( myPackedScript.Anchor )
+    {
+      case SpriteRoot.ANCHOR_METHOD.UPPER_LEFT:
+      case SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT:
+      case SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT:
+        right               += width;
+        break;
+
+      case SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET:
+      case SpriteRoot.ANCHOR_METHOD.UPPER_CENTER:
+      case SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER:
+      case SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER:
+        left                -= width / 2;
+        right               += width / 2;
+        break;
+
+      case SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT:
+      case SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT:
+      case SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT:
+        left                -= width;
+        break;
+    }
+
+    // World y grows upward, so a bottom anchor extends the top edge and an upper anchor the bottom.
+    switch ( myPackedScript.Anchor )
+    {
+      case SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT:
+      case SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER:
+      case SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT:
+        top                 += height;
+        break;
+
+      case SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET:
+      case SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT:
+      case SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER:
+      case SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT:
+        bottom              -= height / 2;
+        top                 += height / 2;
+        break;
+
+      case SpriteRoot.ANCHOR_METHOD.UPPER_LEFT:
+      case SpriteRoot.ANCHOR_METHOD.UPPER_CENTER:
+      case SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT:
+        bottom              -= height;
+        break;
+    }
   }
 
   /// <summary>
